In GetStudentCJByUserID, the steps that build one output score row are written out twice, once for real scores and once for the blank padding rows. The empty second pair of an odd last row is spelled out separately as well. All of these spots must agree on the same four column names, so a column change can easily miss one of them. The loop also carries a second index that always equals the first. Please have the row layout described in one place and make the pairing easier to read. The returned table must stay exactly the same for every caller: same rows, order, blanks and row count.

GetStudentCJByUserID turns a flat list of score rows into rows that hold two name-and-value pairs side by side, then pads the result with blank rows. Today it does this by writing the columns sClassName, sZF, sClassName1 and sZF1 by hand wherever a row is produced. The pairing loop writes the first pair, then the second pair in one branch or two empty strings in the other, and the padding loop writes four more empty strings. That makes ten assignments for a four-column layout, with the NewRow and Rows.Add calls repeated around them.

The cost lies in maintenance rather than in wrong output. The comment on CreateUserTable already warns that its column names must match the ones being written, and at present that means matching them in three separate spots. Someone who renames a column or adds one can fix the pairing branch and forget the padding, and that would only show up for a student whose score list is short enough to need blank rows. The variable i adds a smaller distraction: it is declared outside the loop, set to j on every pass and never differs from it, so a reader has to check that for themselves.

I want a single private helper that takes the target table and up to two source rows, and treats a missing source row as an empty pair. That fits all the cases: a full pair passes two rows, an odd last row passes one row and null, and padding passes null twice. A helper taking four strings would also remove the repetition, but the pairing loop would then still have to read the source columns and choose the empty strings itself, which leaves the branch where it is. Passing the DataRow objects moves both the column names and the blank rule into one body.

Take three source rows: Java with 12, Math with 8 and Art with 5. Under the present lines j is 0 and then 2. The first pass gives Java, 12, Math, 8. On the second pass i is 2, the test 2 < 2 fails, and the row becomes Art, 5 and two empty strings. Under the new lines the second pass asks whether 3 < 3, which also fails, so the second source row is null and the helper writes the same Art, 5 and two empty strings. Asking whether j + 1 is below the count is the same condition as asking whether j is below the count minus one, only phrased as the existence of the row about to be read.

The padding needs some care, because it counts source rows and not output rows. With those three source rows fillCount is 12, so the table ends up with 2 score rows and 12 blank ones, 14 in total. With no source rows it is 15 blank rows. One could argue that the padding should aim for a fixed number of output rows, but that would change what comes back. UsWordApp takes this table as dtCJ, and its layout probably relies on the present length, so I leave the arithmetic alone and change only how each blank row is made.

Cell values keep their conversion as well. The helper calls ToString on each cell exactly as the loop does now, so a DBNull cell still turns into an empty string. The null checks apply to the row objects, never to the cell values. Rows are still added in the same sequence, score rows first and blanks after them.

Two comments have to follow the code. The remark about the second pair describes a condition on i, so it should speak of the row after j instead. The summary on CreateUserTable names GetStudentCJByUserID as the method that fills the columns; once the helper does the writing, the summary should point there, since that is where the names have to match.

A test should pin the full returned table for zero, one, two, three, fifteen and sixteen source rows, comparing every cell and the row count. The odd sizes cover the empty second pair, and fifteen is the first size at which no padding is added.

@@ -148,29 +148,15 @@
 			DataTable newTable = this.CreateUserTable();
 
 			//align origin data in table
-			int i = 0;
 			// Packs two source rows into one output row: row j fills sClassName and sZF, and row
 			// j+1 fills sClassName1 and sZF1. With 5 source rows, j takes 0, 2 and 4, giving 3
 			// output rows.
 			for (int j = 0; j < originTable.Rows.Count; j += 2)
 			{
-				DataRow newRow = newTable.NewRow();
-				i = j;
-				newRow["sClassName"] = originTable.Rows[i]["sClassName"].ToString();
-				newRow["sZF"] = originTable.Rows[i]["sZF"].ToString();
-				// True only when row i+1 exists; otherwise the second pair is set to empty
+				// Null when row j+1 does not exist; the second pair is then set to empty
 				// strings, as for the third output row in the 5-row example.
-				if (i < originTable.Rows.Count - 1)
-				{
-					newRow["sClassName1"] = originTable.Rows[i + 1]["sClassName"].ToString();
-					newRow["sZF1"] = originTable.Rows[i + 1]["sZF"].ToString();
-				}
-				else
-				{
-					newRow["sClassName1"] = "";
-					newRow["sZF1"] = "";
-				}
-				newTable.Rows.Add(newRow);
+				DataRow secondRow = j + 1 < originTable.Rows.Count ? originTable.Rows[j + 1] : null;
+				AddScoreRow(newTable, originTable.Rows[j], secondRow);
 			}
 			//align table rows
 			if (originTable.Rows.Count < 15)
@@ -178,21 +164,29 @@
 				int fillCount = 15 - originTable.Rows.Count;
 				for (int j = 0; j < fillCount; j++)
 				{
-					DataRow newRow = newTable.NewRow();
-					newRow["sClassName"] = "";
-					newRow["sZF"] = "";
-					newRow["sClassName1"] = "";
-					newRow["sZF1"] = "";
-
-					newTable.Rows.Add(newRow);
+					AddScoreRow(newTable, null, null);
 				}
 			}
 			return newTable;
 
 		}
 		/// <summary>
-		/// Builds the empty StudentScore table with four string columns that GetStudentCJByUserID
-		/// fills; the column names must match the ones it writes.
+		/// Appends one output row holding two name-and-value pairs, one from each source row; a
+		/// null source row leaves its pair as empty strings.
+		/// </summary>
+		private static void AddScoreRow(DataTable table, DataRow firstRow, DataRow secondRow)
+		{
+			DataRow newRow = table.NewRow();
+			newRow["sClassName"] = firstRow == null ? "" : firstRow["sClassName"].ToString();
+			newRow["sZF"] = firstRow == null ? "" : firstRow["sZF"].ToString();
+			newRow["sClassName1"] = secondRow == null ? "" : secondRow["sClassName"].ToString();
+			newRow["sZF1"] = secondRow == null ? "" : secondRow["sZF"].ToString();
+			table.Rows.Add(newRow);
+		}
+
+		/// <summary>
+		/// Builds the empty StudentScore table with four string columns that AddScoreRow fills;
+		/// the column names must match the ones it writes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataTable CreateUserTable()
